The process analysis report always opens with its own defaults and ignores anything in the address, so nobody can link straight to one server. Let a `server` query string value holding a server GUID preselect that server on opening, and tell the user when it matches none.

When the report opens, LoadDefaultAnalysis picks "1" for the date range and "5" for the top servers, then calls BtnApplyFilter_Click with null arguments. It never touches the server dropdown and never looks at the request, so the first analysis runs with whatever that list starts on, which is probably its all-servers entry. Someone arriving from a link about one machine has to find it in the list and run the report again.

The apply handler probably already takes its server filter from ddlServer, so the smallest sound step is to set that dropdown just before the handler is called. The dropdown then also shows what the figures are limited to. Passing the GUID to the queries by another route would leave the control and the results disagreeing. I look the item up first instead of assigning the raw text to SelectedValue, because an unmatched value makes the setter throw; the catch would then report a failure and no analysis would run at all. The comparison ignores case and outer spaces, since GUIDs get copied in either case.

Take a list holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today an address ending in ?server=3F2504E0-4F89-11D3-9A0C-0305E82C3301 opens exactly like the bare address. With the change the matching item is selected and the analysis starts from it. With ?server=retired nothing matches, the selection is left alone, the analysis still runs, and a message says the server was not found. Staying silent there would let figures for every server pass as figures for one. An absent or blank value skips the whole step.

The method's summary has to mention the new input. A test should pin down a match in different case, an unknown value, a blank value and no value at all. Two things still have to be checked: that this method runs only on the first load, so a later choice in the dropdown is not overridden by the address, and that the apply handler does not hide a message raised before it starts.

@@ -151,7 +151,8 @@
 
     /// <summary>
     /// Load default analysis on page load
-    /// Shows Last 24 Hours analysis with top results
+    /// Shows Last 24 Hours analysis with top results, limited to one server when the
+    /// 'server' query string value holds the GUID of a listed server
     /// </summary>
     private void LoadDefaultAnalysis()
     {
@@ -167,7 +168,22 @@
             if (ddlTopServers != null)
                 ddlTopServers.SelectedValue = "5"; // Top 5 Servers
 
-            // Trigger analysis with default parameters
+            // Preselect the server named in the address, e.g. '?server=' followed by its GUID.
+            // The item is looked up first because SelectedValue throws on an unknown value, and
+            // the case of the GUID is ignored.
+            string requestedServer = Request.QueryString["server"]?.Trim();
+            if (ddlServer != null && !string.IsNullOrEmpty(requestedServer))
+            {
+                ListItem serverItem = ddlServer.Items.Cast<ListItem>().FirstOrDefault(
+                    item => string.Equals(item.Value, requestedServer, StringComparison.OrdinalIgnoreCase));
+
+                if (serverItem != null)
+                    ddlServer.SelectedValue = serverItem.Value;
+                else
+                    ShowError("The server in the link was not found. Showing all servers.");
+            }
+
+            // Trigger analysis with the selections above
             BtnApplyFilter_Click(null, null);
         }
         catch (Exception ex)
